On the damaged material screen, the results area is hard to read. The grid has no type or colour settings of its own, so rows run together on a plain white background and headers barely stand out. The record count below it is a bare number in the right-hand corner, with nothing to say what it counts.

Give the grid larger text, taller rows, alternate row shading and bold headers on a grey band that are never cut off. Put the caption "Registros:" beside the count. Selection, read-only behaviour and the count's value must stay as they are.

The results area of this form is two things: dgvProductos, which fills the middle, and lblNumeroRegistros, a label docked to the bottom. The grid's setup covers behaviour such as AllowUserToDeleteRows and ReadOnly, but for looks it only sets BackgroundColor to white. BackgroundColor paints the empty space around the cells, not the cells themselves, so the rows are left with whatever the control supplies by default.

In practice that default is probably the small standard Windows Forms font, 8.25 points, on white rows that all look alike. The count below is 12 points and bold, so the least informative element on the screen is the most prominent one. Someone following a product across several columns has only thin grid lines to guide the eye.

The count has a different problem. The label starts with the text "0", is right aligned across a 1000 pixel strip, and has no caption. If 37 products are loaded, the corner presumably shows "37" and nothing else. A first-time user can't tell whether that is a quantity of pieces, a total or a number of rows.

For the grid I prefer cell styles over simply setting its Font. A single Font would enlarge rows and headers together, but it would give neither bold headers nor shaded alternate rows. Three DataGridViewCellStyle objects cover exactly the three cases: alternate rows, column headers and ordinary cells. The alternate style carries only a BackColor, because everything it leaves unset falls back to the default cell style, including the 11 point font. That way the font is stated once for all rows.

A larger font has consequences that need handling in the same place. Row height doesn't follow the font by itself, so I set RowTemplate.Height to 28, which leaves room around 11 point text. The header row also has a fixed height by default, and bold 11 point text could be clipped in it. Setting ColumnHeadersHeightSizeMode to AutoSize lets the header take the height it needs. Column widths need no help, since AutoSizeColumnsMode is already AllCells and will measure the new font and padding.

The header background needs one more setting. While visual styles are enabled for headers, Windows draws the themed header and ignores the BackColor I supply. I therefore set EnableHeadersVisualStyles to false and use Gainsboro with black text. The header's selection colours repeat its normal ones, so the band never changes colour with the selection. For ordinary cells I keep the system highlight colours, so a selected row still looks the way users expect.

For the count, the tempting shortcut is to change the label's text to "Registros: 0". I don't want that, because the code that fills the form probably assigns a plain number to lblNumeroRegistros.Text, and the caption would vanish on the first load. A separate label, lblRegistros, keeps the caption independent of the number. lblNumeroRegistros keeps its name, its font and its initial "0", so whatever writes to it goes on working.

The two labels have to sit side by side against the right edge, whatever the number of digits. I put them in a FlowLayoutPanel named flowRegistros, docked at the bottom, with a right-to-left flow. The number is added first and takes the corner, and the caption lands to its left. With AutoSize on both, going from 9 to 1250 records pushes the caption left instead of overlapping it. WrapContents is off, so a very narrow window can't drop the caption to a second line that the 28 pixel strip would hide.

Take 37 records as an example. Under the present lines the strip reads "37", and the first and second rows of the grid share the same background. Under the new lines the strip reads "Registros: 37", the first row is white and the second has the pale tint 242, 245, 249. With an empty grid the old strip reads "0" and the new one "Registros: 0", which makes it plain that nothing was found.

The form's own control list must change along with this. It currently adds lblNumeroRegistros directly between the grid and flowFiltros. The new panel has to take that exact position, because docking depends on the order of the collection: the grid must stay first so that it fills what the other strips leave over. The new panel also gets the same suspend and resume treatment as flowFiltros, including PerformLayout because its labels size themselves.

There are costs to accept. Bigger text makes columns wider, so a horizontal scroll bar may appear earlier, and fewer rows fit on the screen at once. I think that's a fair price for legibility. I still have to check that the loading code writes only the number to the count label and doesn't assign its own grid styles, since either would work against this. The main form opens this one through abrirFormulario<frmMaterialDañado>(), and an existing test builds it with the parameterless constructor and reads its productos field by reflection; neither depends on the layout.

A test should create the form and check that lblNumeroRegistros still starts at "0", that it shares a parent with a label reading "Registros:", and that the grid's default cell font is 11 points with a row template height of 28. It should also check that the alternate row colour differs from the default one. Clipping, the header band and the order of the two labels are best confirmed by opening the screen, once with no records and once with enough rows to scroll.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvProductos = new System.Windows.Forms.DataGridView();
             this.flowFiltros = new System.Windows.Forms.FlowLayoutPanel();
             this.lblCodigo = new System.Windows.Forms.Label();
@@ -23,8 +26,11 @@
             this.txtComentarios = new System.Windows.Forms.TextBox();
             this.btnGuardar = new System.Windows.Forms.Button();
             this.lblNumeroRegistros = new System.Windows.Forms.Label();
+            this.flowRegistros = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblRegistros = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProductos)).BeginInit();
             this.flowFiltros.SuspendLayout();
+            this.flowRegistros.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvProductos
@@ -33,6 +39,30 @@
             this.dgvProductos.AllowUserToDeleteRows = false;
             this.dgvProductos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvProductos.BackgroundColor = System.Drawing.Color.White;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(242, 245, 249);
+            this.dgvProductos.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle2.BackColor = System.Drawing.Color.Gainsboro;
+            dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold);
+            dataGridViewCellStyle2.ForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle2.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.Gainsboro;
+            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dgvProductos.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+            this.dgvProductos.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle3.BackColor = System.Drawing.Color.White;
+            dataGridViewCellStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
+            dataGridViewCellStyle3.ForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle3.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dgvProductos.DefaultCellStyle = dataGridViewCellStyle3;
+            this.dgvProductos.EnableHeadersVisualStyles = false;
+            this.dgvProductos.GridColor = System.Drawing.Color.LightGray;
+            this.dgvProductos.RowTemplate.Height = 28;
             this.dgvProductos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvProductos.ReadOnly = true;
             this.dgvProductos.RowHeadersVisible = false;
@@ -95,12 +125,30 @@
             // 
             // lblNumeroRegistros
             // 
-            this.lblNumeroRegistros.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblNumeroRegistros.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.lblNumeroRegistros.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
             this.lblNumeroRegistros.Name = "lblNumeroRegistros";
-            this.lblNumeroRegistros.Size = new System.Drawing.Size(1000, 25);
+            this.lblNumeroRegistros.AutoSize = true;
             this.lblNumeroRegistros.Text = "0";
-            this.lblNumeroRegistros.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // flowRegistros
+            // 
+            this.flowRegistros.Controls.Add(this.lblNumeroRegistros);
+            this.flowRegistros.Controls.Add(this.lblRegistros);
+            this.flowRegistros.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowRegistros.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowRegistros.Name = "flowRegistros";
+            this.flowRegistros.Size = new System.Drawing.Size(1000, 28);
+            this.flowRegistros.TabIndex = 2;
+            this.flowRegistros.WrapContents = false;
+            // 
+            // lblRegistros
+            // 
+            this.lblRegistros.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.lblRegistros.Margin = new System.Windows.Forms.Padding(3, 4, 0, 0);
+            this.lblRegistros.Name = "lblRegistros";
+            this.lblRegistros.AutoSize = true;
+            this.lblRegistros.Text = "Registros:";
             // 
             // frmMaterialDañado
             // 
@@ -109,7 +157,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1000, 560);
             this.Controls.Add(this.dgvProductos);
-            this.Controls.Add(this.lblNumeroRegistros);
+            this.Controls.Add(this.flowRegistros);
             this.Controls.Add(this.flowFiltros);
             this.KeyPreview = true;
             this.Name = "frmMaterialDañado";
@@ -120,6 +168,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvProductos)).EndInit();
             this.flowFiltros.ResumeLayout(false);
             this.flowFiltros.PerformLayout();
+            this.flowRegistros.ResumeLayout(false);
+            this.flowRegistros.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -131,5 +181,7 @@
         private System.Windows.Forms.TextBox txtComentarios;
         private System.Windows.Forms.Button btnGuardar;
         private System.Windows.Forms.Label lblNumeroRegistros;
+        private System.Windows.Forms.FlowLayoutPanel flowRegistros;
+        private System.Windows.Forms.Label lblRegistros;
     }
 }
